The ad banner can only be closed with the small back button in the top-left corner. A tap anywhere else on the banner does nothing. The device back key is ignored, and on Android that is the first thing many players reach for. I would like an opt-in way to dismiss the banner from outside the buttons: a tap that misses both buttons, and the hardware back key (Escape on desktop). Both routes should close the banner just as the back button does, after the same short delay. Scenes that leave the options off should behave exactly as they do now.

Right now the banner reads input only in CheckForButtonPress, and only while no press is pending. On a Fire1 press it raycasts against the back button, then against the get-it button. If neither is hit, it sets tappedOutsideButtons to true. That flag does only one thing: it stops the click sound for a miss. The script already detects "the player tapped the banner but not a button". It then throws that away, so the only way out of the banner is a precise hit on a 40 by 40 button in the corner. Nothing reads the keyboard either, so the Android back key, which Unity reports as KeyCode.Escape, has no effect while the banner is up.

The close path already exists and is correct. UpdateButtonPressed waits until buttonPressedTimer reaches buttonPressedDelay (0.2 seconds). Then it resets the colours, clears buttonPressed and calls callbackMenuScript.CloseADBanner() when currentButtonID is BUTTON_BACK. I want both new dismiss routes to feed into that same path rather than call CloseADBanner directly. Reusing it keeps the behaviour consistent: the same delay, the same single call to the menu script, and the same guard against double input, because buttonPressed stays true until the action runs and Update reads no new taps in the meantime.

For the outside tap I add a third ID, BUTTON_DISMISS = 2, next to BUTTON_BACK and BUTTON_GET_IT. When the tap misses both buttons and the new public dismissOnOutsideTap flag is set, CheckForButtonPress calls OnButtonPressed(BUTTON_DISMISS). OnButtonPressed tints nothing for this ID, because there is no button to tint, but it still stores the ID and sets buttonPressed. UpdateButtonPressed then closes the banner for BUTTON_BACK or BUTTON_DISMISS. I prefer a separate ID over reusing BUTTON_BACK. Reusing it would make OnButtonPressed tint the back button for a tap made somewhere else on the screen, which looks like a glitch.

I could have used the tappedOutsideButtons field itself as the trigger. But the method sets that field back to false before it returns, so it cannot carry anything across frames, and the pending action belongs in currentButtonID anyway. I leave the field and its reset as they are.

The sound rule needs care. Today a miss never plays the click. With dismissOnOutsideTap on, a miss becomes a real action, so it should give the same feedback as a button. The condition becomes "not a miss, or the option is on". With the option off, the rule is exactly what it was, and I rewrite the doc comment above the method to state both cases.

For the back key I add a small CheckForBackKey method and a public dismissOnBackKey flag. When the flag is off, the method returns false at once and Update goes on to CheckForButtonPress as before. When it is on and Input.GetKeyDown(KeyCode.Escape) fires, the key acts as a tap on the back button. It calls OnButtonPressed(BUTTON_BACK), so the back button tints, and it plays the click sound and resets buttonPressedTimer. Then it returns true, so no tap is read in that frame. The tint is useful here: it shows the player which on-screen control the key stands for. Checking the key before the tap also settles the case where both come in one frame. The key wins, and the banner closes once, not twice.

Update gets a short else-if chain: UpdateButtonPressed while a press is pending, otherwise the back key, otherwise taps. The comment there says new taps are not read while a press is pending. The back key is now blocked the same way, so I widen the comment to cover it.

Both flags default to false. The scene setup code builds the banner with AddComponent and assigns the camera, background, buttons, sound and callbackMenuScript. It sets neither new field, so that banner keeps today's behaviour exactly. I choose opt-in for the back key on purpose. The menu script may already handle Escape itself, and I have not checked that. If it does, turning this on by default could make one key press close the banner and also trigger something in the menu. A scene that wants the key can set the flag once that has been confirmed.

Edge cases. When dismissOnOutsideTap is on and the player taps the get-it button, the raycast hits the button, the else branch never runs, and the URL opens as before. Because CheckButtonHit uses only the first collider the ray hits, a tap on the background collider counts as a miss, which is what I want. A tap that hits no collider at all also counts as a miss, so with the option on it dismisses too. That suits a full-screen banner. A second tap during the 0.2-second delay is ignored, because buttonPressed is true and CheckForButtonPress is not called. After the close, ResetButtonColours has already cleared buttonPressed. ResetButtonColours sets both buttons to the released colour whatever the ID, so the BUTTON_DISMISS path needs no extra cleanup.

Example one, option off. The player taps the middle of the background. CheckButtonHit returns false twice, tappedOutsideButtons becomes true, no sound plays, buttonPressed stays false, and the banner stays open. That is the same before and after the change.

Example two, dismissOnOutsideTap on, same tap. Today the banner stays open. With the new lines, currentButtonID becomes 2, buttonPressed becomes true, the click plays, and buttonPressedTimer is set to 0. On the frames that follow, UpdateButtonPressed adds Time.deltaTime until the timer reaches 0.2. It then resets the colours and calls CloseADBanner().

Example three, dismissOnBackKey on. The player presses Escape with no press pending. The back button turns the pressed grey (0.6, 0.6, 0.6), the click plays, and about 0.2 seconds later CloseADBanner() runs. That is the same result as tapping the back button.

A test should check several things. With both flags off, an outside tap leaves currentButtonID at -1 and buttonPressed false. With dismissOnOutsideTap on, an outside tap sets currentButtonID to 2 and leaves both button colours white. After buttonPressedDelay has passed, CloseADBanner is called exactly once. With dismissOnBackKey on, Escape tints only the back button and leads to one CloseADBanner call. A tap and Escape in the same frame produce a single close. Escape while a press is already pending does nothing.

@@ -13,15 +13,28 @@
 
     /// <summary>
     /// Button IDs stored in currentButtonID. -1 means no button has been chosen yet.
+    /// BUTTON_DISMISS is not a real button: it marks a tap outside both buttons that closes the
+    /// banner when dismissOnOutsideTap is set.
     /// </summary>
     private int BUTTON_BACK = 0;
     private int BUTTON_GET_IT = 1;
+    private int BUTTON_DISMISS = 2;
     
     public Camera adBannerCamera;
     public Transform mainMenuBackground;
     public Transform mainMenuBackButton;
     public Transform mainMenuGetItButton;
     bool tappedOutsideButtons = false;
+    /// <summary>
+    /// When set, a tap that misses both buttons closes the banner, as the back button does.
+    /// Off by default, so such taps are ignored.
+    /// </summary>
+    public bool dismissOnOutsideTap = false;
+    /// <summary>
+    /// When set, the device back key (Escape in the editor and on desktop) acts as a tap on the
+    /// back button. Off by default.
+    /// </summary>
+    public bool dismissOnBackKey = false;
     /// <summary>
     /// Seconds a pressed button stays tinted before its action runs.
     /// </summary>
@@ -60,12 +73,32 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // While a press is pending, new taps are not read until the delay has run out.
+        // While a press is pending, new taps and back-key presses are not read until the delay
+        // has run out. The back key is checked first, so a tap in the same frame is ignored.
         if (buttonPressed)
             UpdateButtonPressed();
-        else
+        else if (!CheckForBackKey())
             CheckForButtonPress();
 	}
+
+    /// <summary>
+    /// Handles the device back key when dismissOnBackKey is set. The key acts as a tap on the back
+    /// button: the button is tinted, the click sound plays and the banner closes after the delay.
+    /// Returns true when the key was handled, so no tap is read in the same frame.
+    /// </summary>
+    bool CheckForBackKey() {
+        if (!dismissOnBackKey)
+            return false;
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnButtonPressed(BUTTON_BACK);
+            PlayAudio(soundButtonPress);
+            this.buttonPressedTimer = 0.0f;
+            return true;
+        }
+
+        return false;
+    }
     
     void PlayAudio(GameObject audioObj)
     {
@@ -76,8 +109,9 @@
     }
 
     /// <summary>
-    /// Returns true for any tap, even one that misses both buttons. Only a hit plays the click
-    /// sound.
+    /// Returns true for any tap, even one that misses both buttons. A hit plays the click sound.
+    /// A miss plays it only when dismissOnOutsideTap is set, because the miss then closes the
+    /// banner like the back button.
     /// </summary>
     bool CheckForButtonPress() {
         tappedOutsideButtons = false;
@@ -91,8 +125,11 @@
             }
             else {
                 tappedOutsideButtons = true;
-            }
-            if (!tappedOutsideButtons) {
+                if (dismissOnOutsideTap) {
+                    OnButtonPressed(BUTTON_DISMISS);
+                }
+            }
+            if (!tappedOutsideButtons || dismissOnOutsideTap) {
                 PlayAudio(soundButtonPress);
             }
             this.tappedOutsideButtons = false;
@@ -119,7 +156,8 @@
             this.ResetButtonColours();
             this.buttonPressedTimer = 0.0f;
             
-            if(this.currentButtonID == BUTTON_BACK) {
+            // A dismissing tap outside the buttons closes the banner just as the back button does.
+            if(this.currentButtonID == BUTTON_BACK || this.currentButtonID == BUTTON_DISMISS) {
                 this.callbackMenuScript.CloseADBanner();
             }
             else if(this.currentButtonID == BUTTON_GET_IT) {
@@ -136,6 +174,7 @@
         else if(buttonID == BUTTON_GET_IT) {
             this.mainMenuGetItButton.renderer.material.color = this.buttonPressedColor;
         }
+        // BUTTON_DISMISS tints nothing: the tap missed both buttons, but the delay still applies.
         
         this.currentButtonID = buttonID;
         this.buttonPressed = true;
